IHtmlFormatterModel only hands its JS runtime to the DOM element that happens to be there when JsRuntime is set. An Element assigned or replaced afterwards never gets it, and a runtime written straight to _jsRuntime does not reach the element at all. Interop on such an element can then run with no runtime or an outdated one. Whatever the order or route, the current Element should end up with the model's runtime, even if it arrives carrying a different one. Assigning an element to a model that has no runtime yet must leave that element's own runtime alone.

The model holds two things that have to agree: its own runtime and the runtime on its nested DOM element. Today only one path keeps them together. The JsRuntime setter checks whether Element is non-null, writes the value to Element.JsRuntime and then stores it in _jsRuntime. Element is a plain auto-property, so assigning it does nothing but store the reference, and _jsRuntime is an auto-property too, so writing it does nothing but store the runtime.

The cause is therefore that propagation happens at a single moment and depends on order. Take a runtime r and an element e whose own runtime is null. Setting Element to e and then JsRuntime to r leaves e.JsRuntime equal to r. Setting JsRuntime to r first and Element to e second finds no element at the time of the push, so e.JsRuntime stays null while the model reports r. With the new lines both orders end with e.JsRuntime equal to r, because the Element setter hands over the stored runtime itself.

The second gap is the internal _jsRuntime. The existing comment already admits that code in the same assembly can write it and skip the element. I could hunt for such writers and move them to JsRuntime, but that leaves the trap open for the next one. I prefer to put the push inside the _jsRuntime setter and let JsRuntime assign through it, so there is one place that stores a runtime and both names behave alike. The name and the internal access stay as they are, so existing reads and writes still compile. The value needs real storage underneath, which is a private field.

An alternative is to have the JsRuntime getter repair the element lazily whenever someone reads it. I reject that: code that goes straight to the element never touches the model's getter, so the element would remain stale exactly where it matters. Pushing on assignment fixes the state when it changes and keeps the getter a simple read.

Null needs care in the Element setter. If the model has no runtime and receives an element that already carries r2, pushing unconditionally would wipe r2 out. That sequence works today, since the auto-property leaves the element alone, and it is probably common when the model is filled from JSON before any runtime exists. So the Element setter pushes only when the stored runtime is non-null. Setting JsRuntime to null explicitly is different: it clears the runtime of the current element today, and it continues to do so. A null written directly to _jsRuntime now clears it as well, which follows from treating the two routes the same.

When both sides have a runtime and they differ, the model wins. With r on the model and r2 on the incoming element, the element keeps r2 today and ends with r afterwards. That matches what the JsRuntime setter already does to an element that is present, so I am extending an existing rule. An element that has been replaced keeps whatever runtime it had; it no longer belongs to the model, and something else may still be using it.

The JsonProperty attribute stays on the Element property, and the fields I add are private and carry no attribute, so the serialized shape should remain the same. The comments do need attention. The getter's remark that the values can differ once Element is replaced becomes wrong; the remaining way for them to differ is someone changing the runtime on the element directly. The setter's warning about elements assigned later and the note about _jsRuntime skipping Element both become false too.

Tests should pin down both assignment orders, replacing one element with another after the runtime is set, and a direct write to _jsRuntime with an element present. They should also check that an element carrying r2 keeps it when the model's runtime is null, that assigning a null Element does not throw, and that setting JsRuntime to null still clears the current element.

@@ -18,7 +18,26 @@
         /// element for IHtmlFormatterModel
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get
+            {
+                return _element;
+            }
+
+            set
+            {
+                _element = value;
+                // Without a runtime here, the element keeps the one that it may already carry.
+                if (_element != null && _jsRuntime != null)
+                {
+                    _element.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+
+        private DOM _element;
+
         /// <summary>
         /// keyConfig for IHtmlFormatterModel
         /// </summary>
@@ -36,29 +55,41 @@
         internal IJSRuntime JsRuntime 
         {
             // The getter returns only the stored runtime. It does not read it back from Element,
-            // so the two can differ if Element is replaced after the runtime was set.
+            // so the two can differ if the runtime is changed on the element itself.
             get
             {
                 return _jsRuntime;
             }
 
-            // Setting the runtime pushes it down to the nested DOM element first. Element must
-            // already be assigned for it to receive the runtime; an element assigned later is not
-            // updated.
+            // Setting the runtime goes through _jsRuntime, which also pushes it down to the nested
+            // DOM element. An element assigned later receives it from the Element setter.
             set
             {
-                if (Element != null)
-                {
-                    Element.JsRuntime = value;
-                }
                 _jsRuntime = value;
             }
         }
         /// <summary>
         /// This is the backing store for JsRuntime. It is internal, so code in the same assembly
-        /// can write it directly, which skips the propagation to Element.
+        /// can write it directly, which reaches Element just as setting JsRuntime does.
         /// </summary>
-        internal IJSRuntime _jsRuntime { get; set; }
+        internal IJSRuntime _jsRuntime
+        {
+            get
+            {
+                return _storedRuntime;
+            }
+
+            set
+            {
+                if (_element != null)
+                {
+                    _element.JsRuntime = value;
+                }
+                _storedRuntime = value;
+            }
+        }
+
+        private IJSRuntime _storedRuntime;
         
         ///<inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
